A long press on a selectable can currently outlive the touch that caused it, or start with nobody touching the control. If the control is disabled or stops being interactable mid-press, the release is ignored and the long press stays pending or active. Sliding off does not stop a pending one, and a second finger or another mouse button restarts or ends it. A long press should belong to the primary-button press that began it, and always finish exactly once: on release, on disable or on loss of interactability. Leaving the control early should cancel it.

The long press is driven by very little state: lastDownTime says when the pointer went down, isLongPressed says whether the press has matured, and executeClickEvent decides whether the following click counts. OnPointerDown writes the time, Update watches it, and OnPointerUp is the only one of the pointer handlers I am touching that clears it. That works as long as every down is matched by an up that is allowed through. The trouble is that several ordinary situations break the pairing.

The first is losing interactability. OnPointerUp opens with the IsNotInteractabled guard, so if the control is switched off between down and up, the handler returns before ExitLongPress. Update looks only at longPress, lastDownTime and isLongPressed, so a pending press still matures on a control that the user is no longer meant to operate, and an active one never receives its DoExitLongPress.

Take beginLongPressTime at its default of 1. The pointer goes down at 10.0 s, the long press starts around 11.0 s, interactable becomes false at 12.0 s and the finger lifts at 12.5 s. Under the present code isLongPressed stays true. If the control is usable again and pressed at 20.0 s, OnPointerDown sets lastDownTime to 20.0 and re-enables the click, but Update returns at once because isLongPressed is still set. The release at 22.0 s then fires the old DoExitLongPress, and that two-second hold never starts a long press of its own. With the new code the first Update after 12.0 s sees IsNotInteractabled and ends the press there, so the press at 20.0 s begins clean.

The second situation is disabling the object. The event system does not deliver a release to a disabled component, and Update does not run either, so the timer simply freezes with its old start time. With a down at 10.0 s, a disable at 10.4 s and an enable at 15.0 s, the first Update finds five seconds elapsed and starts a long press with no finger on the screen. Ending the press in OnDisable sets lastDownTime back to 0, so Update returns immediately after the control comes back.

For interactability I prefer checking in Update over reacting inside the state transition. A transition to the disabled state looks like the natural signal, but ExitLongPress calls a subclass hook, and a hook that itself asks for a transition would then run in the middle of another one. UIButtonEx does call DoStateTransition from its own code, so that is a realistic worry. Update already runs every frame, and I put the lastDownTime check first so that an idle control still pays only one comparison. The cost is that the end may come one frame late, which is fine for this purpose.

That frame of delay leaves a small gap: the control can become non-interactable and the pointer can lift before Update runs. So OnPointerUp also has to end the press regardless of the guard. I keep the guard around base.OnPointerUp, so the visual side is treated as it is now, and run the release of the press after it. The summary on IsNotInteractabled says the handlers return before doing anything, which stops being true for a release, so it needs rewording.

The third situation is more than one pointer. OnPointerDown overwrites lastDownTime for any pointer and any button, and OnPointerUp calls ExitLongPress for any of them. Suppose finger 0 goes down at 10.0 s, finger 1 goes down at 10.8 s and lifts at 11.0 s. Today the start time moves to 10.8 and is then cleared, so finger 0 can hold forever without a long press. If I remember which pointer owns the press, finger 1 is ignored for timing, lastDownTime stays at 10.0 and the long press arrives at about 11.0 s as the user expects.

There is a related click problem. A second down during an active long press sets executeClickEvent back to true, so the release of the first finger can count as a click after all. Moving that assignment behind the ownership check closes the hole. A consequence is that a finger which joined during a long press does not earn a click of its own until a fresh press is accepted, and I think that is the right reading of a press that belongs to one pointer.

Comparing pointerId is not quite enough for a mouse, because depending on the input module the buttons may share one id. So a press starts only with the left button, and a release ends it only when it is the left button as well. On leaving the control I compare just the id, since the button value on a movement event does not tell me anything reliable. This does mean that a right or middle button no longer starts a long press, which is a visible difference and is part of what is wanted.

Leaving the control needs a decision. OnPointerExit does nothing about the timer at present, so sliding off after 0.3 s and holding elsewhere still produces a long press at 1 s. I cancel the press if it has not matured. Once it has matured I leave it running until release, because a hold-to-act control would be irritating if a slightly drifting finger ended it, and callers probably rely on the end coming with the release. Coming back does not resume the timer; the release after returning may then count as an ordinary click, since executeClickEvent has not been cleared.

ExitLongPress itself has to change order. It currently calls DoExitLongPress while isLongPressed is still true and resets afterwards. Once OnDisable also calls it, a hook that hides its own control would re-enter and fire the hook a second time. Copying the flag, clearing the state and only then calling the hook makes the second entry a plain reset. The price is that a subclass reading isLongPressed or lastDownTime inside DoExitLongPress now sees the cleared values; whether UIButtonEx reads either there still has to be checked.

One defensive case remains: the owning pointer goes down again although no release was seen. Ignoring it would lock the control to a dead press, so I close the old press first and start a new one. A different pointer in that position is still ignored. I also tie the release to ownership instead of to longPress, so a subclass that turns longPress off during an active hold still gets its end call.

Compatibility looks good to me. UIButtonEx overrides OnPointerDown and OnPointerUp and forwards to the base, and it implements the abstract hooks; all of those signatures stay as they are, and the new members are private apart from the OnDisable override. No serialized field is added, so scenes and prefabs keep their settings. ExitLongPress remains public and virtual, and calling it from outside still ends the press; the later release then finds no owner and does nothing more.

Tests should use a small concrete subclass that counts hook calls. I would pin down that disabling mid-hold gives exactly one DoExitLongPress and none after re-enabling, that losing interactability ends an active press on the next Update and also when the release comes first, that a second pointer id neither moves the start time nor ends the hold, that leaving early prevents the long press while leaving late does not end it, and that an exit hook which deactivates its object is called once.

@@ -2,9 +2,11 @@
  * Extends Unity's Selectable with a long press that starts once the pointer has been held for
  * beginLongPressTime seconds, and hands clicks, long-press start and end, and state changes to
  * abstract hooks for subclasses. OnPointerDown records lastDownTime, Update checks the elapsed
- * time each frame and calls EnterLongPress once, and OnPointerUp ends the press through
- * ExitLongPress. EnterLongPress clears executeClickEvent, and only the next pointer down sets it
- * again, so the click that follows a long press is dropped.
+ * time each frame and calls EnterLongPress once. The press belongs to the pointer that started it
+ * and ends through ExitLongPress: when that pointer is released, when it leaves before the long
+ * press has begun, when the control stops being interactable, or when it is disabled.
+ * EnterLongPress clears executeClickEvent, and only the next accepted press sets it again, so the
+ * click that follows a long press is dropped.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,14 +29,17 @@
         [SerializeField] protected float beginLongPressTime = 1;
         // True while a long press is active.
         protected bool isLongPressed = false;
-        // check if this button is being pressed.
+        // Real time at which the current press began, or 0 when no press is tracked.
         protected float lastDownTime = 0;
+        // Pointer that owns the current press; meaningful only while lastDownTime is not 0.
+        private int pressPointerId = 0;
         // False once a long press has started, so the click event is skipped.
         protected bool executeClickEvent = true;
 
         /// <summary>
-        /// True only for an active object that is not interactable; the pointer handlers below then
-        /// return before doing anything, while an inactive object reports false.
+        /// True only for an active object that is not interactable, while an inactive object reports
+        /// false. The pointer handlers below do nothing when it is true, except that a release
+        /// still ends the long press it belongs to.
         /// </summary>
         public virtual bool IsNotInteractabled
         {
@@ -44,9 +49,28 @@
             }
         }
 
+        protected override void OnDisable()
+        {
+            // A disabled object receives neither Update nor the pointer up, so the press has to end
+            // here; otherwise its old start time would trigger a long press once enabled again.
+            ExitLongPress();
+            base.OnDisable();
+        }
+
         protected virtual void Update()
         {
-            if (!longPress || lastDownTime == 0 || isLongPressed)
+            if (lastDownTime == 0)
+            {
+                return;
+            }
+            // Checked here and not in DoStateTransition, so that the exit hook never runs in the
+            // middle of a state transition.
+            if (IsNotInteractabled)
+            {
+                ExitLongPress();
+                return;
+            }
+            if (!longPress || isLongPressed)
             {
                 return;
             }
@@ -70,6 +94,10 @@
         {
             if (IsNotInteractabled) return;
             base.OnPointerExit(eventData);
+            // Leaving cancels a press that is still waiting; a long press that has already begun
+            // goes on until its pointer is released.
+            if (!isLongPressed && OwnsPress(eventData))
+                ExitLongPress();
             DoStateTransition(currentSelectionState, false);
             eventData.selectedObject = null;            
         }
@@ -78,17 +106,31 @@
         {
             if (IsNotInteractabled) return;
             base.OnPointerDown(eventData);
-            // Each new press re-enables the click; only EnterLongPress disables it.
+            if (eventData.button != PointerEventData.InputButton.Left)
+                return;
+            if (lastDownTime != 0)
+            {
+                // Another pointer must not restart the press or re-enable its click.
+                if (!OwnsPress(eventData))
+                    return;
+                // The owner is down again without a release, so close the old press first.
+                ExitLongPress();
+            }
+            // Each accepted press re-enables the click; only EnterLongPress disables it.
             executeClickEvent = true;
             if (longPress)
+            {
+                pressPointerId = eventData.pointerId;
                 lastDownTime = Time.realtimeSinceStartup;
+            }
         }
 
         public override void OnPointerUp(PointerEventData eventData)
         {
-            if (IsNotInteractabled) return;
-            base.OnPointerUp(eventData);
-            if (longPress)
+            if (!IsNotInteractabled)
+                base.OnPointerUp(eventData);
+            // Runs even when not interactable, because no other release will follow for this press.
+            if (eventData.button == PointerEventData.InputButton.Left && OwnsPress(eventData))
                 ExitLongPress();
         }
 
@@ -118,14 +160,25 @@
 
         public virtual void ExitLongPress()
         {
-            // DoExitLongPress fires only if a long press actually began; the reset below runs on
-            // every call, so a short press just clears the timer.
-            if (isLongPressed)
+            // The state is cleared before the hook runs, so a hook that disables this object comes
+            // back here through OnDisable without firing a second time.
+            bool wasLongPressed = isLongPressed;
+            lastDownTime = 0;
+            isLongPressed = false;
+            // DoExitLongPress fires only if a long press actually began; a short press just clears
+            // the timer.
+            if (wasLongPressed)
             {
                 DoExitLongPress();
             }
-            lastDownTime = 0;
-            isLongPressed = false;
+        }
+
+        /// <summary>
+        /// True while a press is tracked and the event comes from the pointer that started it.
+        /// </summary>
+        private bool OwnsPress(PointerEventData eventData)
+        {
+            return lastDownTime != 0 && eventData.pointerId == pressPointerId;
         }
         #endregion
 
